Label texts can only be read for one company and one language at a time, and a label with no text in that language is simply absent from the result. Nobody preparing a second language can see what is left to translate. For a company, a source language and a target language, we want the labels that have a text in the first but none in the second, in a steady order by Lexicon. Blank texts count as missing. Each entry should give the source text and the record to fill in and save, reusing a stored blank one. Nothing should be saved by asking, and existing reads stay as they are.

Today the class offers GetAllLabelItems, which takes a companyId and a languageId and returns a list of Item. An Item exists only where a company has a row for a label in a language, so a label that nobody has translated leaves no trace in that list. The DataSource carries LanguageId as an Equal condition, so one read covers one language. The gap between two languages is therefore something each caller has to work out alone, and it is easy to get subtly wrong.

The subtle part is the blank text. Value is a plain string, and nothing on the property says that it must hold anything. A target row with an empty or whitespace Value is present in the list but useless to the person reading the screen. A comparison that only checks whether a row exists calls that label done. So I want one definition of having a text, placed on Item beside Value, and I want both sides of the comparison to use it. HasText is just the negation of string.IsNullOrWhiteSpace.

The blank row also matters when the translation is saved. If I only report the label, the natural next step for a caller is to insert a fresh Item, and a label with a blank row then ends up with two rows for the same company and language. For that reason each entry carries a Target next to its Source. Target is the stored row when there is one, and otherwise an unsaved Item for the same label and company in the target language. Its LabelLanguageId is 0 in the unsaved case, because NewFor never sets it, so a caller can tell an insert from an update. Stored identities are presumably never 0.

The code suggests two other routes. One is a query joining Item to itself on the label with an outer condition, inside a second DataSource. I know too little about how the provider expresses an outer join to rely on that, and two ordinary reads compared in memory are enough for what is probably a modest number of labels. The other is to reuse QueueItem, but that is described as a label waiting to be sent to the server as new. Here the label already exists and only its wording is missing, and QueueItem holds neither a language nor a row identity. A small Translation class says what is meant.

The comparison goes through LabelId, not Lexicon, since that is what ties an Item to its label and what a new row has to carry anyway. The target rows go into a dictionary through the indexer, so a stray duplicate does not throw and the last row wins. The label cache fills its own data by Lexicon in the same last-wins manner, so the two habits agree. I still assume that there is normally one row per label, company and language; duplicate source rows would give duplicate entries.

Take company 7 with source language 1 and target language 2. Label 10, Lexicon "Save", has the text "Save" in language 1 and no row in language 2. Label 11, "Cancel", has "Cancel" in language 1 and a row 52 holding two spaces in language 2. Label 12, "Print", has a real text in both. At present GetAllLabelItems(7, 2) yields rows for labels 11 and 12 only: "Save" is not mentioned, and "Cancel" looks present. With GetMissingTranslations(7, 1, 2) the result is "Cancel", whose Target is row 52, then "Save", whose Target has LabelId 10, CompanyId 7, LanguageId 2, a null Value and LabelLanguageId 0. "Print" is left out.

Some edges follow from the same rules. A source row that is itself blank gives a translator nothing to work from, so it is skipped. Asking with the same language on both sides returns an empty list, because every source with a text finds itself as its target. A label worded only in the target language is not reported either, as the question runs in one direction. Sorting uses string.CompareOrdinal, so the order does not shift with the culture of the machine.

The comparison stays within the one company passed in. The cache also reads the texts of BackendSetting.CompanyFullPermission, probably as defaults, so a label missing for one company may still show a default on screen. I do not fold that in: whoever maintains the defaults can pass that company, and mixing the two would hide which row has to be written. Since NewFor copies Lexicon onto an Item that never came from a join, the comment on that property has to mention it. Lexicon carries no Field attribute, so saving such an Item should probably ignore it, as with rows inserted without one.

Tests should pin down the three labels above, including the order and the identity of the reused blank row. They should also cover a blank source, equal languages, and a second company whose text must not make the first one look complete. One more case is worth having: fill the Value of an unsaved Target, insert it, ask again, and expect that label to be gone. The signature of GetAllLabelItems does not change, so the cache keeps calling it as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A label key (Lexicon). Its text per company and language is kept in Label.Item.
+    /// What a language still lacks is listed by GetMissingTranslations.
     /// </summary>
     [TableInfo(TableName = MainDbTable.Languages_Labels, Name = "Label")]
     public class Label : Entity<Label>, IModel<int>
@@ -27,10 +28,32 @@
 
         /// <summary>
         /// The texts one company gave its labels in one language, each with its Lexicon.
+        /// A label without a row in that language is not among them.
         /// </summary>
         public static List<Item> GetAllLabelItems(int companyId, int languageId)
         {
             return new Item.DataSource { CompanyId = companyId, LanguageId = languageId }.PrepairAndGet();
+        }
+
+        /// <summary>
+        /// The labels one company has a text for in one language but not in another, by Lexicon.
+        /// A blank text counts as none. Nothing is saved.
+        /// </summary>
+        public static List<Translation> GetMissingTranslations(int companyId, int fromLanguageId, int toLanguageId)
+        {
+            var targets = new Dictionary<int, Item>();
+            GetAllLabelItems(companyId, toLanguageId).ForEach(i => targets[i.LabelId] = i);
+
+            var missing = new List<Translation>();
+            foreach (var source in GetAllLabelItems(companyId, fromLanguageId))
+            {
+                if (!source.HasText()) continue;
+                if (!targets.TryGetValue(source.LabelId, out var target)) target = source.NewFor(toLanguageId);
+                if (!target.HasText()) missing.Add(new Translation { Source = source, Target = target });
+            }
+
+            missing.Sort((a, b) => string.CompareOrdinal(a.Source.Lexicon, b.Source.Lexicon));
+            return missing;
         }
 
         /// <summary>
@@ -55,9 +78,22 @@
             public string Value { get; set; }
 
             /// <summary>
-            /// Filled from the joined Label.
+            /// Filled from the joined Label, or copied by NewFor.
             /// </summary>
             public string Lexicon { get; set; }
+
+            /// <summary>
+            /// False while the Value is null, empty or only white space.
+            /// </summary>
+            public bool HasText() => !string.IsNullOrWhiteSpace(Value);
+
+            /// <summary>
+            /// An unsaved Item without a Value, for the same label and company in another language.
+            /// </summary>
+            public Item NewFor(int languageId)
+            {
+                return new Item { LabelId = LabelId, CompanyId = CompanyId, LanguageId = languageId, Lexicon = Lexicon };
+            }
 
             public class DataSource : DataSourceAuto<Item>.ForCompany
             {
@@ -72,6 +108,19 @@
         }
 
         /// <summary>
+        /// A label with a text in one language that still needs one in another.
+        /// </summary>
+        public class Translation
+        {
+            public Item Source { get; set; }
+
+            /// <summary>
+            /// The row to give a Value and save: the stored blank one, or an unsaved one whose LabelLanguageId is 0.
+            /// </summary>
+            public Item Target { get; set; }
+        }
+
+        /// <summary>
         /// A label waiting to be sent to the server as new.
         /// </summary>
         public class QueueItem
